Once the sell checkout has hidden its weight warning, a later buy checkout in the same shop visit can exceed the weight threshold without showing it. The warning should always match the weight displayed in the open checkout, whatever was opened before, so players notice they will be overloaded.

Both checkout paths compare maxWeight times ConfigModel.PlayerAttr_OverWeightThreshold with the weight in text_TotalWeight_After, and that test is right in both. The fault is in how the result is applied. The buy path sets img_WarningWeight_CheckOut.enabled, while the sell path calls SetActive on the warning's GameObject. These are two independent switches in Unity, and an Image is drawn only when both are on. Neither path touches the other's switch, so each inherits whatever the last checkout left behind. Cancelling hides the dialog but keeps the shop open, so a player can reach both paths in one visit.

Take a maximum of 100, a threshold fraction of 0.8 and a current weight of 85. Selling 10 gives an after value of 75, and since 80 <= 75 is false, the GameObject is deactivated. If the player cancels and then starts to buy something weighing 5, the after value is 90. The present code sets enabled to true, but the GameObject is still inactive, so no warning appears. With the new code the second checkout turns on both the component and the GameObject, and the warning shows. The opposite order is less exposed, because selling only lowers the weight: if a purchase stays under the threshold, a sale from the same weight stays under it too.

The smallest fix would be to use enabled in the sell path as well. That relies on the GameObject starting active in the prefab, which still has to be checked, and it would leave any child objects of the warning visible where the sell path hides them today. Using only SetActive has the mirror problem if the Image component starts disabled. I therefore route both paths through one small method that sets both switches from the same bool, so the result depends on neither the prefab nor the previous checkout. The comparisons stay in the click handlers, and the threshold and the displayed weights do not change.

A test should open a sell checkout that ends below the threshold, cancel it, then open a buy checkout that ends at or above the threshold, and assert that img_WarningWeight_CheckOut.isActiveAndEnabled is true. A following checkout below the threshold should make it false again. An after value of exactly 80 in the example should still warn, because the comparison is inclusive.

@@ -209,7 +209,7 @@
                 // Warns when the new weight reaches maxWeight times the over-weight fraction. For
                 // example, with a max of 100 and a fraction of 0.8, the warning shows from 80
                 // upward.
-                img_WarningWeight_CheckOut.enabled = maxWeight * ConfigModel.PlayerAttr_OverWeightThreshold <= float.Parse(text_TotalWeight_After.text);
+                SetCheckoutWeightWarning(maxWeight * ConfigModel.PlayerAttr_OverWeightThreshold <= float.Parse(text_TotalWeight_After.text));
             });
             // btn_Sell
             btn_Sell.onClick.AddListener(() =>
@@ -228,9 +228,9 @@
                 // used on the buy path.
                 text_TotalWeight_Before.text = (inventorySys.PlayerCurWeight).ToString();
                 text_TotalWeight_After.text = (inventorySys.PlayerCurWeight - float.Parse(text_TotalWeight.text)).ToString();
-                // This path toggles the warning's GameObject, while the buy path toggles the Image
-                // component itself.
-                img_WarningWeight_CheckOut.gameObject.SetActive(maxWeight * ConfigModel.PlayerAttr_OverWeightThreshold <= float.Parse(text_TotalWeight_After.text));
+                // Same threshold test as on the buy path, applied to the weight left after the
+                // sale.
+                SetCheckoutWeightWarning(maxWeight * ConfigModel.PlayerAttr_OverWeightThreshold <= float.Parse(text_TotalWeight_After.text));
             });
             // btn_Reset
             btn_Reset.onClick.AddListener(() =>
@@ -551,6 +551,16 @@
             }
             UpdateTotal(totalWeight, totalPrice);
         }
+        /// <summary>
+        /// Shows or hides the weight warning of the checkout dialog, for both buying and selling.
+        /// </summary>
+        private void SetCheckoutWeightWarning(bool isOverWeight)
+        {
+            // The image is drawn only when its GameObject is active and the component is enabled.
+            // Setting both keeps the result independent of the previous checkout.
+            img_WarningWeight_CheckOut.gameObject.SetActive(isOverWeight);
+            img_WarningWeight_CheckOut.enabled = isOverWeight;
+        }
         private void UpdateTotal(float totalWeight, float totalPrice)
         {
             var inventorySys = Game.Interface.GetSystem<InventorySystem>();
